The transport selector remembers every key that was ever mapped onto another and never forgets one. A transport on the any-address is reached through the keys of the packets it received, so a long-running process that talks to many peers holds more and more mappings, including those of peers long gone.

Keep the number of mappings limited, to 10000 unless whoever creates the selector chooses another limit; a limit below one is refused. When a new key would exceed it, the mapping unused for longest is forgotten and its key no longer finds a transport through it. Below the limit, lookups must answer as they do today.

The selector answers one question: which transport belongs to this key. It asks the container first, and only when that gives nothing does it look in `_pairs` for a key the given one is mapped to, and ask the container again. `AddTransportInfoPair` fills `_pairs`, and skips a key that equals its own target. That logic is sound, and I want to keep its answers.

The trouble is that `_pairs` only ever grows. Writing an existing key replaces its value, but nothing in the class takes a key out, and the selector's contract offers no way to ask for it either. The interface comment explains why this matters: a transport on 0.0.0.0 is reached through the key of the packets it received. Such a key probably includes the remote end point, so each new peer, or each new source port of an old peer, likely leaves one more entry behind for as long as the selector lives.

`SoftPhoneComposition` registers the selector with a factory that passes only the container, and with a trailing `true` that probably means a single shared instance. The dictionary then lives as long as the phone does. The one-argument constructor also has to keep compiling and keep working, which shapes how the limit can be supplied.

The first remedy that suggests itself is to drop a mapping when its target has no transport in the container. I do not take it as the main rule, for two reasons. A listening transport on the any-address may stay open for the whole life of the process, so every mapping onto it has a live target and nothing would ever be dropped. And a key whose transport is closed and later opened again works today without being mapped anew; dropping it at the first failed lookup would break that even when only a handful of mappings exist.

Expiry by age is the second candidate. It needs a clock and a duration, and any duration is a guess about how long a peer may stay silent and still expect to be reached. It would also forget mappings in a small installation where memory is no concern. A limit on the count touches nothing until the count is really large, so ordinary use sees no difference at all.

So I choose a limit with the longest unused mapping going first. The order needs a definition of use, and I take two events. Mapping a key, whether new or already known, counts, because it probably means that a packet has just arrived from that peer. A lookup that goes through the mapping and finds a transport counts as well, because somebody is sending to that peer.

A lookup that goes through a mapping and finds nothing does not count. This gives closed transports a sensible treatment without a separate rule: their mappings are not renewed by fruitless lookups, so they drift to the old end and leave first when room is needed. Until then they stay, and if the target key gets a transport again they work as before. A lookup that the container answers directly never reaches the mapping, so it does not renew it either.

For the structure I use a `Dictionary` from key to a node of a `LinkedList`, with the list ordered from longest unused to latest used. Looking up, renewing and forgetting then take constant time on average, however many mappings there are. Keeping the `ConcurrentDictionary` and stamping entries with a counter would mean searching all of them for the smallest stamp whenever the limit is hit, which, once the table is full, is on every new peer. The dictionary and the list have to change together, so a plain lock around both replaces the concurrent collection, and its using directive has no further purpose here.

The lock covers only the selector's own collections. `GetTransport` reads the target under the lock, leaves it, asks the container, and takes the lock again to renew. I do not want to hold a lock while calling into another object that may have locking of its own. Between the two steps another thread may forget or remap the key. If it is gone, `RenewPair` finds nothing and does nothing, while the caller still gets the transport that was found. If it is remapped, the new mapping is merely renewed, which it has just been anyway.

Two small inputs show the difference. Take a limit of 2, a key L with a transport T, and map A onto L and B onto L. Look up A, which gives T, then map C onto L. Under the present lines there is no limit, `_pairs` holds three entries, and A, B and C all give T. Under the new lines the lookup moves A behind B, so mapping C forgets B: A and C give T, and B gives null unless the container has a transport under B itself.

For the second, keep the limit of 2 but map A onto G, which has no transport, then B onto L, and look up A. Both versions return null. Today A simply stays. In the new version that lookup leaves A at the old end, so mapping C drops A, and B survives although A was the last key asked for. Mapping one key three times, on the other hand, leaves one entry in both versions, with the last target winning, and pushes nothing out.

The default needs to be high enough that a peer still in use is hardly ever forgotten, and 10000 seems reasonable to me: with the renewal rule a mapping is lost only after that many other keys have been mapped or used since its own last use. The cost is real, though. A peer that has been silent through all of that cannot be reached by its old key until the key is mapped again. That is why a second constructor takes the limit. A value below 1 would leave no room even for the mapping just being added, so it raises `ArgumentOutOfRangeException` instead of being quietly corrected.

The rest of the contract stays compatible. I add no member to `ISIPTransportSelector`, since any other implementer would stop compiling, and only say in its comments that a selector may forget mappings. The call `_transportSelector.AddTransportInfoPair(transportInfo, newTransportInfo)` in the transport layer compiles as it is. A null key still returns null from the lookup, and a key equal to its target is still not stored.

Tests should build the selector with a small limit over a simple container. They should pin that the longest unused key is the one lost, that both a successful lookup and a repeated mapping save a key, that a fruitless lookup does not, and that remapping at the limit forgets nobody. One more should check that a target whose transport disappears and returns is found again while the limit is not reached, and another that limits of 0 and below are refused. A run with several threads mapping and looking up at once would be worthwhile too, since the dictionary and the list must never disagree.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using Ozeki.Network;
@@ -117,34 +116,63 @@
     /// <summary>
     /// Finds the transport of a key, also under the keys mapped onto it (a transport on the
     /// any-address 0.0.0.0 is reached through the key of the packets it received).
+    /// A selector may limit how many mappings it keeps and forget the longest unused ones.
     /// </summary>
     public interface ISIPTransportSelector
     {
         /// <summary>The transport of the key (or of the key it is mapped to), or null.</summary>
         ITransport GetTransport(TransportInfo transportInfo);
 
-        /// <summary>Maps a key onto another.</summary>
+        /// <summary>Maps a key onto another; mapping a known key again keeps it from being forgotten.</summary>
         void AddTransportInfoPair(TransportInfo transportInfo, TransportInfo mappedTransportInfo);
     }
 
     /// <summary>
-    /// The selector over the transport container.
+    /// The selector over the transport container. It keeps a limited number of mappings: when a
+    /// new key would exceed the limit, the mapping unused for longest is forgotten. A mapping is
+    /// used when it is added, added again, or when a lookup finds a transport through it.
     /// </summary>
     public class SIPTransportSelector : ISIPTransportSelector
     {
         private readonly ISIPTransportContainer _transportContainer;
-        private readonly ConcurrentDictionary<TransportInfo, TransportInfo> _pairs = new ConcurrentDictionary<TransportInfo, TransportInfo>();
-
-        /// <summary>
-        /// Creates the selector over the container.
+        private readonly int _maxPairs;
+
+        // Both collections hold the same pairs and change together, under the lock.
+        private readonly object _pairsLock = new object();
+        private readonly Dictionary<TransportInfo, LinkedListNode<TransportInfoPair>> _pairs = new Dictionary<TransportInfo, LinkedListNode<TransportInfoPair>>();
+
+        // From the longest unused pair to the latest used one.
+        private readonly LinkedList<TransportInfoPair> _pairsByUse = new LinkedList<TransportInfoPair>();
+
+        /// <summary>
+        /// The number of mappings kept when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxPairs = 10000;
+
+        /// <summary>
+        /// Creates the selector over the container with the default limit of mappings.
         /// </summary>
         public SIPTransportSelector(ISIPTransportContainer transportContainer)
-        {
+            : this(transportContainer, DefaultMaxPairs)
+        {
+        }
+
+        /// <summary>
+        /// Creates the selector over the container, keeping at most the given number of mappings.
+        /// </summary>
+        public SIPTransportSelector(ISIPTransportContainer transportContainer, int maxPairs)
+        {
+            if (maxPairs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPairs), "At least one mapping must be allowed.");
+            }
             _transportContainer = transportContainer;
+            _maxPairs = maxPairs;
         }
 
         /// <summary>
         /// The transport of the key, else that of the key it is mapped to; null if neither.
+        /// Finding a transport through a mapping renews the mapping.
         /// </summary>
         public ITransport GetTransport(TransportInfo transportInfo)
         {
@@ -153,22 +181,103 @@
                 return null;
             }
             ITransport transport = _transportContainer.GetTransport(transportInfo);
-            if (transport == null && _pairs.TryGetValue(transportInfo, out TransportInfo mapped))
+            if (transport == null && TryGetMapped(transportInfo, out TransportInfo mapped))
             {
                 transport = _transportContainer.GetTransport(mapped);
+                if (transport != null)
+                {
+                    RenewPair(transportInfo);
+                }
             }
             return transport;
         }
 
         /// <summary>
-        /// Maps a key onto another (replacing an earlier mapping of the key).
+        /// Maps a key onto another (replacing an earlier mapping of the key). A new key at the
+        /// limit takes the place of the mapping unused for longest.
         /// </summary>
         public void AddTransportInfoPair(TransportInfo transportInfo, TransportInfo mappedTransportInfo)
         {
-            if (!transportInfo.Equals(mappedTransportInfo))
-            {
-                _pairs[transportInfo] = mappedTransportInfo;
-            }
+            if (transportInfo.Equals(mappedTransportInfo))
+            {
+                return;
+            }
+            lock (_pairsLock)
+            {
+                if (_pairs.TryGetValue(transportInfo, out LinkedListNode<TransportInfoPair> node))
+                {
+                    node.Value.Mapped = mappedTransportInfo;
+                    MoveToLatest(node);
+                    return;
+                }
+                if (_pairsByUse.Count >= _maxPairs)
+                {
+                    ForgetLongestUnused();
+                }
+                _pairs[transportInfo] = _pairsByUse.AddLast(new TransportInfoPair(transportInfo, mappedTransportInfo));
+            }
+        }
+
+        /// <summary>
+        /// Gives the key the given one is mapped to, without renewing the mapping.
+        /// </summary>
+        private bool TryGetMapped(TransportInfo transportInfo, out TransportInfo mapped)
+        {
+            lock (_pairsLock)
+            {
+                if (_pairs.TryGetValue(transportInfo, out LinkedListNode<TransportInfoPair> node))
+                {
+                    mapped = node.Value.Mapped;
+                    return true;
+                }
+            }
+            mapped = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the mapping of the key as the latest used, if it is still there.
+        /// </summary>
+        private void RenewPair(TransportInfo transportInfo)
+        {
+            lock (_pairsLock)
+            {
+                if (_pairs.TryGetValue(transportInfo, out LinkedListNode<TransportInfoPair> node))
+                {
+                    MoveToLatest(node);
+                }
+            }
+        }
+
+        // Call it with the lock held.
+        private void MoveToLatest(LinkedListNode<TransportInfoPair> node)
+        {
+            _pairsByUse.Remove(node);
+            _pairsByUse.AddLast(node);
+        }
+
+        // Call it with the lock held and at least one pair kept.
+        private void ForgetLongestUnused()
+        {
+            TransportInfoPair oldest = _pairsByUse.First.Value;
+            _pairsByUse.RemoveFirst();
+            _pairs.Remove(oldest.Key);
+        }
+
+        /// <summary>
+        /// A key and the key it is mapped to.
+        /// </summary>
+        private sealed class TransportInfoPair
+        {
+            public TransportInfoPair(TransportInfo key, TransportInfo mapped)
+            {
+                Key = key;
+                Mapped = mapped;
+            }
+
+            public TransportInfo Key { get; }
+
+            public TransportInfo Mapped { get; set; }
         }
     }
 
